The input tests follow most gestures only halfway. The cursor is only ever moved sideways, the wheel is only ever turned up from zero, the menu click is never let go, and a typed key is never pressed a second time. The change-controller prompt is checked for one opening only, and never while it is left waiting. A regression in any of these would pass unnoticed. Please cover the other directions and the second round of each gesture, keeping every existing check as strict as it is now.

The existing checks are sound as far as they go, but they share a habit: most gestures are driven in one direction, once, and then the test moves on. Input handling works by comparing this tick with the last, and such code most easily breaks on the way back or on the second round. A swapped comparison or a flag that never clears can survive a single forward pass.

The mouse has a concrete obstacle in the helper. MouseAt builds its MouseState with a literal 20 for the vertical position, so no test that uses it can move the cursor up or down. If MouseHasChangedPosition looked only at the horizontal coordinate, nothing built through this helper could reveal it. The helper therefore needs a way to choose the height before any new case is worth writing.

I make the height an optional last parameter with a default of 20. MouseAt(15, 120, ButtonState.Pressed) then yields the same state as today, at 15 across and 20 down, while MouseAt(10, -240, ButtonState.Released, 50) puts the cursor at height 50, which the present signature cannot express. Making it a required second argument would read more naturally beside x, but it would disturb every existing call for no gain in coverage.

For movement and scrolling I prefer a theory over more steps in the long fact. Each row starts from the same baseline, the cursor at 10 and 20 with the wheel at -240, and then applies one further tick. A failing row names its own inputs, whereas a long chain stops at the first wrong assertion and hides the rest. It also keeps the rows independent, which matters because OeInput.Instance() is probably one shared object across tests.

Horizontal movement needs its sign pinned. The present tick expects a difference of 5 on reaching 15. A result that dropped the sign would satisfy that as well. A row that goes from 10 to 3 must give -7, which separates a signed difference from an absolute one. Rows at heights 50 and 5 keep x at 10, so they must give a horizontal difference of 0 and still count as a change of position.

The wheel deserves negative values. The wheel figure in MouseState is a running total, not an amount per tick, so a player who scrolls down for a while sits below zero. Going from -240 to -120 is a scroll up even though the total is still negative, and going to -360 is not one. A check that merely asked whether the total is above zero would fail the first of those rows. The present tick, with its total of 120, cannot tell the two readings apart.

I leave out any direct question about scrolling down. There may well be a counterpart to JustScrolledUp, but that has to be checked before a test leans on it, and the rows already pin the part that matters here: a wheel moving down, or not moving at all, must not be reported as up. One last row moves both axes and the wheel together, to show that the three answers do not disturb each other.

The click is currently tapped, then held for one tick, and there it ends. I want three more facts from it: holding is not a second tap, letting go ends the press, and pressing afterwards is a tap again. These steps belong inside the existing menu section, because the flag HACK_IS_ON_MENU is already set there and the comment says it is the menu case that is under test. On the tick that first moves the cursor I also assert that its position changed, to match the check on the following tick that it did not.

Typing has the same gap. The text reads ad after D has been held over two ticks, which shows that a held key types once, but not that it can ever type again. A tick with no keys should leave ad alone, and a fresh press of D should give add. If the key were remembered for ever, the text would stay at ad and the new expectation would fail. For the double tap I add that the hold is at 1 on its first tick, so that a count carried over from the earlier hold would show.

The prompt is described as freeing the controller when it opens and closing once one is set again. Today it is updated once without a controller, then given one. That leaves open whether it really waits or just happens to survive the first tick. A second update with nothing chosen should leave the parent off its root. After controller 1 is chosen and the prompt closes, the player should still have a controller, since a prompt that closed and threw the choice away would be useless.

The second opening uses a new OeMenuChangeController on the same parent, not the old prompt pushed forward again. Whether a closed prompt may be reused is a separate question, and I do not want the test to settle it by accident. The first round starts from controller 0 and this one from controller 1, so it also shows that the freeing does not depend on which controller was held. The closing UnsetController in the finally block still cleans up whichever state the test ends in.

Shared state is the main thing to get right. The theory sets the menu flag inside a try block and clears it in finally, as the long fact does, so a failing row cannot leave the flag on for whatever runs next. Its first update fixes the baseline whatever an earlier test left behind, and only the second is judged. No existing expectation is loosened. These cases describe behaviour that I infer from the current checks and comments, so if one fails, the input code should be examined before the expectation is touched.

@@ -9,9 +9,9 @@
     [Collection("cwd")]
     public class InputTests
     {
-        private static MouseState MouseAt(int x, int scroll, ButtonState left)
+        private static MouseState MouseAt(int x, int scroll, ButtonState left, int y = 20)
         {
-            return new MouseState(x, 20, scroll, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            return new MouseState(x, y, scroll, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
 
         [Fact]
@@ -47,6 +47,8 @@
                 // A second tap inside the window is a double tap.
                 input.Update(z, still);
                 Assert.True(OeInput.KEY_Z.IsDoubleTapped());
+                // Its hold counts from the start again.
+                Assert.Equal(1, OeInput.KEY_Z.GetTimeHeld());
 
                 // Typing follows the same edges: a held key types once, backspace comes first.
                 StringBuilder text = new StringBuilder("ab");
@@ -55,6 +57,14 @@
                 input.Update(new KeyboardState(Keys.D), still);
                 input.PollText(text);
                 Assert.Equal("ad", text.ToString());
+
+                // Let go and pressed again, the same key types again.
+                input.Update(none, still);
+                input.PollText(text);
+                Assert.Equal("ad", text.ToString());
+                input.Update(new KeyboardState(Keys.D), still);
+                input.PollText(text);
+                Assert.Equal("add", text.ToString());
                 Assert.True(input.IsPollingText());
 
                 // On a menu the engine's own click still counts; movement and scrolling are per tick.
@@ -62,11 +72,50 @@
                 input.Update(none, MouseAt(15, 120, ButtonState.Pressed));
                 Assert.True(OeInput.MOUSE_LEFT_CLICK.IsTapped());
                 Assert.Equal(5, input.GetDifferenceMouseX());
+                Assert.True(input.MouseHasChangedPosition());
                 Assert.True(input.JustScrolledUp());
                 input.Update(none, MouseAt(15, 120, ButtonState.Pressed));
                 Assert.True(OeInput.MOUSE_LEFT_CLICK.IsPressed());
                 Assert.False(input.MouseHasChangedPosition());
                 Assert.False(input.JustScrolledUp());
+
+                // Held, the click is not tapped again; once let go, the next one is a fresh tap.
+                Assert.False(OeInput.MOUSE_LEFT_CLICK.IsTapped());
+                input.Update(none, MouseAt(15, 120, ButtonState.Released));
+                Assert.False(OeInput.MOUSE_LEFT_CLICK.IsPressed());
+                input.Update(none, MouseAt(15, 120, ButtonState.Pressed));
+                Assert.True(OeInput.MOUSE_LEFT_CLICK.IsTapped());
+            }
+            finally
+            {
+                OeInput.HACK_IS_ON_MENU = false;
+            }
+        }
+
+        /// <summary>
+        /// Movement and scrolling are measured against the tick before, whichever way they go.
+        /// Every case starts at (10, 20) with the wheel at -240.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 20, -240, 5, true, false)]
+        [InlineData(3, 20, -240, -7, true, false)]
+        [InlineData(10, 50, -240, 0, true, false)]
+        [InlineData(10, 5, -240, 0, true, false)]
+        [InlineData(10, 20, -120, 0, false, true)]
+        [InlineData(10, 20, -360, 0, false, false)]
+        [InlineData(3, 50, -120, -7, true, true)]
+        public void MouseIsMeasuredAgainstTheLastTick(int x, int y, int scroll, int differenceX, bool moved, bool scrolledUp)
+        {
+            OeInput input = OeInput.Instance();
+            KeyboardState none = new KeyboardState();
+            try
+            {
+                OeInput.HACK_IS_ON_MENU = true;
+                input.Update(none, MouseAt(10, -240, ButtonState.Released));
+                input.Update(none, MouseAt(x, scroll, ButtonState.Released, y));
+                Assert.Equal(differenceX, input.GetDifferenceMouseX());
+                Assert.Equal(moved, input.MouseHasChangedPosition());
+                Assert.Equal(scrolledUp, input.JustScrolledUp());
             }
             finally
             {
@@ -94,9 +143,21 @@
                     Assert.False(parent.IsOnRoot());
                     Assert.False(player.IsControllerSet());
 
+                    // Nothing is chosen yet, so another tick leaves it open.
+                    prompt.Update();
+                    Assert.False(parent.IsOnRoot());
+
                     player.SetController(1);
                     prompt.Update();
                     Assert.True(parent.IsOnRoot());
+                    Assert.True(player.IsControllerSet());
+
+                    // The next opening frees the newly chosen controller as well.
+                    OeMenu next = new OeMenuChangeController(null, 0);
+                    parent.GoForward(next);
+                    next.Update();
+                    Assert.False(parent.IsOnRoot());
+                    Assert.False(player.IsControllerSet());
                 }
                 finally
                 {
